The sitemap repository can read the latest file for a type, update its count and insert a new file, but nothing records a batch of new URLs as a whole. Every caller has to work out by hand how many URLs still fit into the latest file, when to open the next numbered file and which number it gets. These are separate writes with no transaction around them, so a failure halfway leaves the counts inconsistent. I want one repository call that spreads a URL count across the type's files under a per-file limit and applies it all or not at all.

Today `GenerateSiteMapRepository` has three building blocks for sitemap bookkeeping. `GetLatestSiteMapByType` sorts a type's rows by FileNo descending and takes the first. `UpdateSiteMap` writes only UrlCount and CreateTime of a given entity. `AddSiteMap` inserts a new row. The header comment says the highest FileNo marks the latest file, so the numbering is the model: files for a type are 1, 2, 3 and so on, and new URLs go into the highest one until it is full.

The repository knows nothing about "full", though. Any generator that adds URLs probably reads the latest file, compares its UrlCount against some limit, updates it, and then inserts one or more new files with incremented numbers. That logic is about how this table is laid out, so it belongs next to the table and not in each caller. Worse, the three calls each go straight through `MainDbClient` on their own. If the update of the latest file succeeds and the insert of the next file throws, the latest file claims URLs that were meant to spill over. The missing file means the next run numbers from a stale point. Nothing rolls the first write back.

I will add one method to the sitemap repository that takes the type, the number of new URLs, the per-file limit, the number to use when a type has no file yet, the time to stamp, and a factory that builds the entity for a given file number. It returns the files it touched in ascending FileNo order. Inside, it reuses `GetLatestSiteMapByType`, `UpdateSiteMap` and `AddSiteMap` rather than duplicating their queries. These helpers all go through `MainDbClient`, so wrapping the whole sequence in `MainDbClient.Ado.UseTranAsync` puts every read and write on the same transaction. This keeps the one place that defines "latest" and "which columns an update writes".

The factory parameter is deliberate. I do not know every column that a SiteMap row needs besides type, number, count and time. A file name or path column is likely, and only the caller knows how to fill it. So the caller builds the bare entity for a FileNo, and the repository then sets SiteMapType, FileNo, UrlCount and CreateTime itself. Those four values stay consistent with the allocation no matter what the factory does. If the factory returns null I throw an InvalidOperationException that names the FileNo, which also rolls the transaction back.

I considered letting the method pick the first file number itself, for example always 1. But nothing in these lines says whether numbering starts at 0 or 1. Guessing would quietly create a file that collides with or skips the caller's convention. Passing `firstFileNo` makes the caller state it. It is used only when `GetLatestSiteMapByType` returns nothing. Otherwise the next number is the latest FileNo plus one. I will add to that method's summary that it yields null when the type has no file, since SqlSugar's FirstAsync returns the default in that case and the new method depends on it.

The allocation itself works like this. `remaining` starts at `urlCount`. If a latest file exists, room is the limit minus its UrlCount. If room is positive, the method takes the smaller of room and remaining, adds it to the latest file, stamps CreateTime, updates it and records it as touched. Then it loops: each new file gets the smaller of the limit and remaining, and the number advances by one each time. If the latest file is already at or above the limit, room is zero or negative. It is then left untouched and new files start right after it, so an over-full legacy file does not go further over.

As an example, take a limit of 50000 and a type whose latest file is FileNo 3 with 49000 URLs, and append 2500. File 3 takes 1000 and reaches 50000. File 4 is created with 1500. The result is files 3 and 4. Today a caller would need a GetLatest, an UpdateSiteMap and an AddSiteMap call, with the arithmetic written out, and no atomicity. As a second example, take an empty type with `firstFileNo` 1, a limit of 50000 and 120000 URLs. The result is files 1 and 2 with 50000 each and file 3 with 20000, all inserted together.

Then there is error handling. `UseTranAsync` catches the exception, rolls back and reports it through a DbResult with IsSuccess false and ErrorException set, without rethrowing. Returning a half-filled list in that case would be wrong. So I rethrow the stored exception through `ExceptionDispatchInfo.Capture(...).Throw()`, which keeps the original stack trace. That needs `using System.Runtime.ExceptionServices;` at the top. The touched list is cleared at the start of the transaction body, so it always reflects a single attempt. The latest entity is fetched fresh inside the method, so a failed run mutates no object the caller holds.

Arguments get plain checks up front. A negative URL count or a limit of zero or less throws ArgumentOutOfRangeException, and a null factory throws ArgumentNullException. A limit of zero would otherwise loop forever, because `Math.Min(0, remaining)` never reduces remaining. A count of zero returns an empty list without opening a transaction or touching the database. These checks are part of making the allocation well-defined, not general hardening.

There are some type assumptions. `SiteMapType` is an int, since it is compared against int arguments and a `List<int>`. FileNo and UrlCount are probably ints too. The new code does int arithmetic on them, which has to be checked against the entity. CreateTime is probably a DateTime, like the ProductDescription CreateTime that is compared to a DateTime here. If FileNo were nullable, the increment would need adjusting.

The transaction makes the update and inserts atomic. It does not by itself stop two concurrent runs for the same type from reading the same latest file. That depends on the isolation level and would need a row lock that is database-specific. I leave it out and keep the summary to what the code guarantees: all or none of the writes, in order. Generators probably run one per type under the scheduler anyway. The existing public methods keep their signatures and behaviour, so anything using them is unaffected. The method lives on the class, and the matching interface member still has to be added to `IGenerateSiteMapRepository` for callers resolved through it.

The header comment will say that URLs can be appended per type, filling the latest file and opening further numbered files, inside one transaction.

Tests should pin down several cases. The first is the spill-over case above, with the exact counts per FileNo. The second is an empty type that starts at `firstFileNo`. The third is a latest file already at the limit, which must stay unchanged while the next file starts at its number plus one. A count of zero should return an empty list without writes. A factory that throws on the second new file should leave the latest file's UrlCount as it was and insert nothing. A limit of zero should throw before any query. One more test should check that the fields set by the repository override whatever the factory put into type, number, count and time.

@@ -3,9 +3,11 @@
  * row, crawler definitions, the Bing and Google URL submission queues, sitemap bookkeeping and
  * scheduled job records. The submission queues are read by state and written back with only their
  * state columns. Sitemaps are tracked per type as numbered files, where the highest FileNo marks
- * the latest file.
+ * the latest file. New URLs can be appended to a type in one step that fills the latest file up to
+ * a per-file limit and opens further numbered files for the rest, all inside one transaction.
  */
 using System.Linq.Expressions;
+using System.Runtime.ExceptionServices;
 using SqlSugar;
 using Valrelio.ScheduledTaskSystem.Model.Entity.JAKMS_New;
 using Valrelio.ScheduledTaskSystem.Model.Entity.PublicLib_New;
@@ -82,7 +84,7 @@
 
         /// <summary>
         /// Sorting FileNo descending and taking the first row picks the highest-numbered file for
-        /// that type.
+        /// that type. When the type has no file yet, the result is null.
         /// </summary>
         public Task<SiteMap> GetLatestSiteMapByType(int siteMapType) =>
             MainDbClient.Queryable<SiteMap>().Where(s => s.SiteMapType == siteMapType).OrderBy(s => s.FileNo, OrderByType.Desc).FirstAsync();
@@ -100,6 +102,71 @@
         public Task UpdateSiteMap(SiteMap siteMap) => MainDbClient.Updateable(siteMap).UpdateColumns(s => new { s.UrlCount, s.CreateTime }).ExecuteCommandAsync();
 
         public Task AddSiteMap(SiteMap siteMap) => MainDbClient.Insertable(siteMap).ExecuteCommandAsync();
+
+        /// <summary>
+        /// Records urlCount new URLs against the files of one sitemap type. The latest file is
+        /// filled up to maxUrlsPerFile first, and the rest goes into new files numbered after it,
+        /// each holding at most maxUrlsPerFile URLs. When the type has no file yet, numbering starts
+        /// at firstFileNo. createFile builds the entity for a new file number; SiteMapType, FileNo,
+        /// UrlCount and CreateTime are set here afterwards. The update and all inserts run in one
+        /// transaction, so either every file changes or none does. The touched files are returned
+        /// in ascending FileNo order.
+        /// </summary>
+        public async Task<List<SiteMap>> AppendUrlsToSiteMap(int siteMapType, int urlCount, int maxUrlsPerFile, int firstFileNo, DateTime createTime, Func<int, SiteMap> createFile)
+        {
+            if (urlCount < 0)
+                throw new ArgumentOutOfRangeException(nameof(urlCount), urlCount, "The URL count must not be negative.");
+            if (maxUrlsPerFile <= 0)
+                throw new ArgumentOutOfRangeException(nameof(maxUrlsPerFile), maxUrlsPerFile, "A sitemap file must hold at least one URL.");
+            if (createFile == null)
+                throw new ArgumentNullException(nameof(createFile));
+
+            var touched = new List<SiteMap>();
+            if (urlCount == 0)
+                return touched;
+
+            var result = await MainDbClient.Ado.UseTranAsync(async () =>
+            {
+                touched.Clear();
+                var remaining = urlCount;
+                var nextFileNo = firstFileNo;
+
+                var latest = await GetLatestSiteMapByType(siteMapType);
+                if (latest != null)
+                {
+                    nextFileNo = latest.FileNo + 1;
+                    var room = maxUrlsPerFile - latest.UrlCount;
+                    if (room > 0)
+                    {
+                        var taken = Math.Min(room, remaining);
+                        latest.UrlCount += taken;
+                        latest.CreateTime = createTime;
+                        await UpdateSiteMap(latest);
+                        touched.Add(latest);
+                        remaining -= taken;
+                    }
+                }
+
+                while (remaining > 0)
+                {
+                    var taken = Math.Min(maxUrlsPerFile, remaining);
+                    var file = createFile(nextFileNo) ?? throw new InvalidOperationException($"No sitemap file was built for FileNo {nextFileNo}.");
+                    file.SiteMapType = siteMapType;
+                    file.FileNo = nextFileNo;
+                    file.UrlCount = taken;
+                    file.CreateTime = createTime;
+                    await AddSiteMap(file);
+                    touched.Add(file);
+                    remaining -= taken;
+                    nextFileNo++;
+                }
+            });
+
+            if (!result.IsSuccess)
+                ExceptionDispatchInfo.Capture(result.ErrorException).Throw();
+
+            return touched;
+        }
     }
 
     public class TaskJobRepository : BaseRepository, ITaskJobRepository
